Changing the blueprint list's sort category, or loading the list, slows down sharply as a player's collection grows. Sorting by name, type or value compares every Item with every Item before it, even when the list is already in order, so doubling the number of blueprints roughly quadruples the comparisons. Sorting should stay cheap for large collections. The resulting order must be exactly what it is today in both directions, including blueprints that tie keeping their relative order, and callers must still get back the same array they passed in, now sorted.

The three sorts in Utility share one shape. An outer loop takes each Item after the first, and an inner loop carries it backward by adjacent swaps. That is an insertion sort, but without the early exit an insertion sort usually has: the inner loop always runs down to index 0, even after the Item has reached its place and no further swap can happen.

The cost is therefore fixed by the length alone. For n Items the comparison runs n(n - 1)/2 times whatever the input looks like. Eight Items take 28 comparisons and two hundred take 19,900. An array that is already in order costs the same as a shuffled one.

The name sort feels this most, because each comparison is a two-argument string.Compare under the current culture's rules, which is far more work than comparing two numbers. Each step also goes through Data on both Items again. All of this happens inside a single call, on the path that loads the list and on the path that changes the sort category, so a large collection probably shows up as one long frame rather than as a steady cost.

The smallest remedy is to break out of the inner loop once no swap is needed. That makes ordered input cheap, but a category change usually hands the sort an array ordered by something unrelated, so the typical case stays quadratic. It would also leave three copies of the same loops to keep in step.

Array.Sort or List.Sort with a comparison is the other obvious route, and it is tempting because it needs almost no code. Neither promises to keep equal elements in their existing order, though. The present loops swap only on a strict comparison, so ties do hold their order. Types probably repeat a great deal among blueprints, so an unstable sort would visibly shuffle rows within a type. Adding the original position as a tie-breaker would need extra storage and a second rule for something a merge gives for free.

So I settle on a bottom-up merge sort, written once as a private helper that all three public sorts call. It merges runs of one Item into runs of two, then four, and so on, reading from one array and writing to another and swapping the two roles after each pass. The comparison count is bounded by n for each pass, and the number of passes is the base-two logarithm of n rounded up. Two hundred Items need eight passes and so at most 1,600 comparisons.

Each public sort supplies only its ordering test, the same strict greater-than that the ascending branch uses now. Keeping the operator, rather than calling CompareTo, means I assume nothing more about the types of Subtype and Value than the present code does. The direction is handled in the helper: for descending it asks the same question with the two Items exchanged. Asking whether the right one is greater than the left is the same as asking whether the left is less than the right, which is what the descending branch asks today.

Stability rests on one decision in the merge. The right-hand Item is taken only when the test says the left one belongs strictly after it, or when the left run is used up. On a tie the left Item goes first, and the left run always holds the Items that came earlier. Because the arguments are exchanged for descending, and the answer is not simply negated, a tie gives false in both directions. Negating it would reverse equal Items in a descending sort.

Ascending by name on C, A, B shows the mechanics. The present loops compare C with A and swap, then compare C with B and swap, then compare A with B and leave them, ending at A, B, C after three comparisons. The merge turns the first pair into A, C and carries B over alone, then merges A, C with B, also ending at A, B, C after three comparisons. At this size there is nothing to gain, and nothing is lost. With eight Items already in order, the present loops still make 28 comparisons while the merge makes 12.

A descending example with a tie matters more. Take values 5, 3, 5, 9, where I track which 5 came first. The present loops give 9, first 5, second 5, 3 after six comparisons. The merge makes the pairs 5, 3 and 9, 5, then takes 9, the first 5 because the tie stays on the left, the second 5, and finally 3. That is the same result after five comparisons.

The callers rely on the array they pass in holding the result: the loading path says outright that the return values are not needed. After an odd number of passes the finished order sits in the scratch array, so the helper copies it back whenever that is the case. Two Items take one pass and need the copy; three or four take two passes and do not. The public methods keep returning the array they were given, and their names and parameters do not move. Item calls into the list's row selection and its preview display, neither of which this touches.

The edges stay as they are. The check on the first Item's Data still stands in front of the work, so an array whose first Item has null Data comes back untouched. A single Item makes the pass loop end at once and triggers no comparison. A null Data further along still fails when it is compared, because every Item takes part in at least one comparison once there are two or more. The price is one scratch array per sort, the same length as the input, which is a modest allocation for an action that happens on loading or on a category change and not every frame.

Several comments would become false and have to follow. The ones that say the sorts work in place should say that the result ends up in the array that was passed, and the summaries for the type and value sorts should stop pointing to a pass structure that is gone. The explanation of how ties are kept belongs with the shared helper, while the remark about culture rules stays beside the name comparison.

A test should pin the order and not the timing. I would run all three sorts in both directions on arrays of one to nine Items, so that both odd and even pass counts and uneven final runs occur, with several repeated keys, and check that the returned reference is the input array and that tied Items keep their incoming order. Comparing against a plain stable insertion sort over shuffled input would cover the rest. If timing ever needs guarding, counting comparisons is steadier than measuring a clock.

@@ -126,7 +126,7 @@
 
             // Items are appended in folder order, so the current sort order is applied here.
             Item[] sortedItems = Items.ToArray();
-            // The sorts work in place on sortedItems, so their return values are not needed here.
+            // The sorts leave their result in sortedItems, so their return values are not needed here.
             // Any state outside the name and type pairs falls through to the value sort.
             if (SortState == SortState.ASCENDING_NAME || SortState == SortState.DESCENDING_NAME)
             {
@@ -457,8 +457,8 @@
                 }
                 else
                 {
-                    // Reached when the category changes. Each sort works in place and returns the
-                    // same array it was given.
+                    // Reached when the category changes. Each sort returns the same array it was
+                    // given, now holding the new order.
                     switch (sortState)
                     {
                         case SortState.ASCENDING_NAME:
@@ -562,11 +562,54 @@
         #endregion
     }
     /// <summary>
-    /// Sort helpers used by Populate and Sort. Each one works in place and returns the array it was
-    /// given.
+    /// Sort helpers used by Populate and Sort. Each public one leaves its result in the array it
+    /// was given and returns that array.
     /// </summary>
     public class Utility
     {
+        /// <summary>
+        /// Stable merge sort shared by the public sorts. comesAfter must return true only when its
+        /// first Item is strictly greater than its second. The result always ends up in items.
+        /// </summary>
+        private static void MergeSort(Item[] items, bool ascending, System.Func<Item, Item, bool> comesAfter)
+        {
+            Item[] source = items;
+            Item[] target = new Item[items.Length];
+
+            // Each pass merges neighbouring sorted runs of the given width from source into target.
+            for (int width = 1; width < items.Length; width *= 2)
+            {
+                for (int start = 0; start < items.Length; start += width * 2)
+                {
+                    int middle = Mathf.Min(start + width, items.Length);
+                    int end = Mathf.Min(start + width * 2, items.Length);
+                    int left = start;
+                    int right = middle;
+
+                    for (int i = start; i < end; i++)
+                    {
+                        // A tie takes the left Item, so equal Items keep their order. Descending
+                        // swaps the arguments instead of negating, which keeps ties on the left.
+                        bool takeRight = left >= middle;
+                        if (!takeRight && right < end)
+                        {
+                            takeRight = ascending ? comesAfter(source[left], source[right]) : comesAfter(source[right], source[left]);
+                        }
+                        target[i] = takeRight ? source[right++] : source[left++];
+                    }
+                }
+
+                Item[] merged = target;
+                target = source;
+                source = merged;
+            }
+
+            // After an odd number of passes the result is in the scratch array.
+            if (source != items)
+            {
+                System.Array.Copy(source, items, items.Length);
+            }
+        }
         public static Item[] AlphabeticalSort(bool ascending, Item[] items)
         {
             int n = items.Length;
@@ -576,46 +619,14 @@
             {
                 if (items[0].Data != null)
                 {
-                    // Each pass carries the element at i + 1 backward by adjacent swaps, and the
-                    // inner loop always runs to index 0. Swaps happen only on a strict comparison,
-                    // so equal names keep their order. Ascending [C, A, B]: i = 0 gives [A, C, B],
-                    // then i = 1 gives [A, B, C] and leaves A and B in place.
-                    for (int i = 0; i < n - 1; i++)
-                    {
-                        for (int j = i + 1; j > 0; j--)
-                        {
-                            int index = j - 1;
-
-                            if (ascending)
-                            {
-                                // The two-argument string.Compare uses the current culture's
-                                // comparison rules.
-                                if (string.Compare(items[index].Data.Name, items[j].Data.Name) > 0)
-                                {
-                                    Item item = items[index];
-
-                                    items[index] = items[j];
-                                    items[j] = item;
-                                }
-                            }
-                            else
-                            {
-                                if (string.Compare(items[index].Data.Name, items[j].Data.Name) < 0)
-                                {
-                                    Item item = items[index];
-
-                                    items[index] = items[j];
-                                    items[j] = item;
-                                }
-                            }
-                        }
-                    }
+                    // The two-argument string.Compare uses the current culture's comparison rules.
+                    MergeSort(items, ascending, (first, second) => string.Compare(first.Data.Name, second.Data.Name) > 0);
                 }
             }
             return items;
         }
         /// <summary>
-        /// Same pass structure as AlphabeticalSort, ordering by Data.Subtype.
+        /// Same stable sort as AlphabeticalSort, ordering by Data.Subtype.
         /// </summary>
         public static Item[] TypeSort(bool ascending, Item[] items)
         {
@@ -625,40 +636,13 @@
             {
                 if (items[0].Data != null)
                 {
-                    for (int i = 0; i < n - 1; i++)
-                    {
-                        for (int j = i + 1; j > 0; j--)
-                        {
-                            int index = j - 1;
-
-                            if (ascending)
-                            {
-                                if (items[index].Data.Subtype > items[j].Data.Subtype)
-                                {
-                                    Item item = items[index];
-
-                                    items[index] = items[j];
-                                    items[j] = item;
-                                }
-                            }
-                            else
-                            {
-                                if (items[index].Data.Subtype < items[j].Data.Subtype)
-                                {
-                                    Item item = items[index];
-
-                                    items[index] = items[j];
-                                    items[j] = item;
-                                }
-                            }
-                        }
-                    }
+                    MergeSort(items, ascending, (first, second) => first.Data.Subtype > second.Data.Subtype);
                 }
             }
             return items;
         }
         /// <summary>
-        /// Same pass structure as AlphabeticalSort, ordering by Data.Value.
+        /// Same stable sort as AlphabeticalSort, ordering by Data.Value.
         /// </summary>
         public static Item[] ValueSort(bool ascending, Item[] items)
         {
@@ -668,34 +652,7 @@
             {
                 if (items[0].Data != null)
                 {
-                    for (int i = 0; i < n - 1; i++)
-                    {
-                        for (int j = i + 1; j > 0; j--)
-                        {
-                            int index = j - 1;
-
-                            if (ascending)
-                            {
-                                if (items[index].Data.Value > items[j].Data.Value)
-                                {
-                                    Item item = items[index];
-
-                                    items[index] = items[j];
-                                    items[j] = item;
-                                }
-                            }
-                            else
-                            {
-                                if (items[index].Data.Value < items[j].Data.Value)
-                                {
-                                    Item item = items[index];
-
-                                    items[index] = items[j];
-                                    items[j] = item;
-                                }
-                            }
-                        }
-                    }
+                    MergeSort(items, ascending, (first, second) => first.Data.Value > second.Data.Value);
                 }
             }
             return items;
